The rotation helpers can only turn points about the axes through the world origin. A shape that sits anywhere else swings around the origin in an arc instead of turning on its own centre, so every caller has to shift points there and back by hand. Let callers rotate a single point or an array of points, on each of the three axes, about a pivot they choose. Direction and degrees should match today's rotations, the pivot and the input vectors must stay untouched, and array calls should fill and return the caller's array as now. Existing calls must give the same results.

The rotations here take a point and an angle and nothing else. In `RotateZ`, `tempX` and `tempY` are built straight from `point3D.x` and `point3D.y`, and in `RotateY` the same happens with x and z. Using raw coordinates like that means the distance being turned is always the distance from the world origin. That is right for a model built around zero and wrong for anything placed elsewhere.

A concrete case shows it. Take the point (3, 0, 0) and call `RotateZ` with 90 degrees. The cosine is practically zero and the sine is one, so `tempX` comes out as about 0 and `tempY` as -3, giving (0, -3, 0). If that point belongs to a shape centred on (1, 0, 0), it should stay two units from that centre and land on (1, -2, 0). Nothing in the present signature lets a caller say so.

The known caller in the cube code rotates its points about Z, then X, then Y, and afterwards translates them relative to a camera position. That order works because the cube is probably modelled around the origin. For a shape with its centre somewhere else, the caller would have to add a shift before and after the rotations, and each such caller would have to get the signs right on its own.

I want the pivot as an extra argument on overloads of the same three names, for single points and for arrays. It goes last, after `degrees`, so a call with a pivot reads as the familiar call plus one more fact. The two-argument forms keep their signatures and their bodies, so calls such as `Math3D.RotateZ(points, RotateZ)` still bind to them and get the values they get today.

An optional pivot on the existing methods is the other obvious route, and I decide against it. It would need a null default and a branch inside each rotation, or it would send every old call through a subtraction and an addition of zero. Separate overloads leave the old arithmetic alone, and I have no reason to touch that for callers who are happy with the origin.

The method itself is the classic one: measure the point from the pivot, rotate that offset with the existing two-argument method, then add the pivot back. Delegating the middle step matters, because the sign convention then lives in one place. A positive angle turns the same way with or without a pivot, and if the convention ever changes, both forms change together.

For (3, 0, 0) with pivot (1, 0, 0) and 90 degrees, the new `RotateZ` forms the offset (2, 0, 0). The existing rotation turns that into roughly (0, -2, 0), and adding the pivot back gives (1, -2, 0). With a pivot at (0, 0, 0) the offset equals the point, and the result is the (0, -3, 0) of the plain call, which makes a handy cross-check between the two forms.

A rotation about one axis never changes the coordinate along that axis, so the pivot's value there is irrelevant. I therefore leave it out of the arithmetic: the X form uses only `pivot.y` and `pivot.z`, the Y form only x and z, and the Z form only x and y. This keeps the untouched coordinate exact, where subtracting and adding it back could cost a rounding step. The parameter comments should say so, since a caller may wonder.

Points on the turning line are the natural edge case. With `RotateY`, 90 degrees, point (1, 4, 0) and pivot (1, 0, 0), the plain call gives about (0, 4, -1). The pivot form has the offset (0, 4, 0), which the rotation leaves alone, and returns (1, 4, 0). The point stays where it is, as it should, although its y differs from the pivot's.

Mutation needs care. The plain rotation already returns a new vector, and I keep that contract by building the offset and the result as fresh vectors too. I could lean on the existing `Translate` for the shifts, but it probably moves the vector it is handed, so the first shift would alter the caller's point. Writing the two small constructions out avoids that, and neither the point nor the pivot is ever assigned to.

The array forms follow the existing loops: each slot is overwritten and the same array is returned, and an empty array passes straight through. Because each slot receives a new vector, the pivot may safely be one of the array's own elements. The vector behind `pivot` keeps its coordinates while its slot gets a replacement, so later elements still turn about the right place. Shifting the whole array in place first would break exactly that case, which deserves a comment in the code.

The same property covers a vector that occupies two slots. Each slot is computed from the unchanged original, so both end up with equal coordinates and neither is rotated twice. Chaining also works as one would hope: turning about Z, then X, then Y with the same pivot is equivalent, up to rounding, to shifting once, doing the three plain rotations and shifting back.

Precision is the one limit to keep in mind. Results are narrowed to float, so subtracting and re-adding a pivot can drop very small digits when the pivot is far larger than the point. Even a turn of zero degrees may then differ from its input in the last places. That is acceptable for drawing, and rotating a small offset is kinder to shapes far from the origin than rotating their full coordinates would be.

Tests should pin the Z example and the Y example above with a small tolerance, plus one X case such as (7, 1, 0) about (0, 1, 0), which must stay put at any angle. Others should check that a zero pivot agrees with the plain call, that the input vector and the pivot are unchanged, and that the array form returns the same array instance. The most valuable one passes an array's first element as the pivot and checks the remaining points.

@@ -35,6 +35,23 @@
         }
 
         /// <summary>
+        /// Rotate a 3D point around the line through a pivot that runs parallel to the X-axis
+        /// </summary>
+        /// <param name="point3D">Point</param>
+        /// <param name="degrees">Rotation angle</param>
+        /// <param name="pivot">Point to turn around, its x has no influence</param>
+        /// <returns></returns>
+        public static Vector3D RotateX(Vector3D point3D, float degrees, Vector3D pivot)
+        {
+            // Rotate the offset from the pivot, then move the result back. Neither argument is
+            // changed. x stays as it is, so the pivot's x is left out.
+            Vector3D offset = new Vector3D(point3D.x, point3D.y - pivot.y, point3D.z - pivot.z);
+            Vector3D rotated = RotateX(offset, degrees);
+
+            return new Vector3D(rotated.x, rotated.y + pivot.y, rotated.z + pivot.z);
+        }
+
+        /// <summary>
         /// Rotate a 3D point along the Y-axis
         /// </summary>
         /// <param name="point3D">Point</param>
@@ -51,6 +68,22 @@
             double tempZ = (point3D.x * -sin) + (point3D.z * cos);
 
             return new Vector3D(tempX, point3D.y, tempZ);
+        }
+
+        /// <summary>
+        /// Rotate a 3D point around the line through a pivot that runs parallel to the Y-axis
+        /// </summary>
+        /// <param name="point3D">Point</param>
+        /// <param name="degrees">Rotation angle</param>
+        /// <param name="pivot">Point to turn around, its y has no influence</param>
+        /// <returns></returns>
+        public static Vector3D RotateY(Vector3D point3D, float degrees, Vector3D pivot)
+        {
+            // With pivot (1, 0, 0), the point (1, 4, 0) lies on the turning line and stays put.
+            Vector3D offset = new Vector3D(point3D.x - pivot.x, point3D.y, point3D.z - pivot.z);
+            Vector3D rotated = RotateY(offset, degrees);
+
+            return new Vector3D(rotated.x + pivot.x, rotated.y, rotated.z + pivot.z);
         }
         
         /// <summary>
@@ -73,6 +106,22 @@
         }
 
         /// <summary>
+        /// Rotate a 3D point around the line through a pivot that runs parallel to the Z-axis
+        /// </summary>
+        /// <param name="point3D">Point</param>
+        /// <param name="degrees">Rotation angle</param>
+        /// <param name="pivot">Point to turn around, its z has no influence</param>
+        /// <returns></returns>
+        public static Vector3D RotateZ(Vector3D point3D, float degrees, Vector3D pivot)
+        {
+            // With pivot (1, 0, 0), the point (3, 0, 0) rotated by +90 gives (1, -2, 0).
+            Vector3D offset = new Vector3D(point3D.x - pivot.x, point3D.y - pivot.y, point3D.z);
+            Vector3D rotated = RotateZ(offset, degrees);
+
+            return new Vector3D(rotated.x + pivot.x, rotated.y + pivot.y, rotated.z);
+        }
+
+        /// <summary>
         /// Translate a 3D point from an old origin position (or 3D relationship) to a new origin position (or 3D relationship)
         /// </summary>
         /// <param name="points3D">Points</param>
@@ -114,6 +163,23 @@
         }
 
         /// <summary>
+        /// Rotate 3D points around the line through a pivot that runs parallel to the X-axis
+        /// </summary>
+        /// <param name="points3D">Points</param>
+        /// <param name="degrees">Rotation angle</param>
+        /// <param name="pivot">Point to turn around, its x has no influence</param>
+        /// <returns></returns>
+        public static Vector3D[] RotateX(Vector3D[] points3D, float degrees, Vector3D pivot)
+        {
+            // Each slot gets a new vector, so the pivot may itself be an element of the array.
+            for (int i = 0; i < points3D.Length; i++)
+            {
+                points3D[i] = RotateX(points3D[i], degrees, pivot);
+            }
+            return points3D;
+        }
+
+        /// <summary>
         /// Rotate 3D points along the Y-axis
         /// </summary>
         /// <param name="points3D">Points</param>
@@ -129,6 +195,23 @@
         }
 
         /// <summary>
+        /// Rotate 3D points around the line through a pivot that runs parallel to the Y-axis
+        /// </summary>
+        /// <param name="points3D">Points</param>
+        /// <param name="degrees">Rotation angle</param>
+        /// <param name="pivot">Point to turn around, its y has no influence</param>
+        /// <returns></returns>
+        public static Vector3D[] RotateY(Vector3D[] points3D, float degrees, Vector3D pivot)
+        {
+            // Each slot gets a new vector, so the pivot may itself be an element of the array.
+            for (int i = 0; i < points3D.Length; i++)
+            {
+                points3D[i] = RotateY(points3D[i], degrees, pivot);
+            }
+            return points3D;
+        }
+
+        /// <summary>
         /// Rotate 3D points along the Z-axis
         /// </summary>
         /// <param name="points3D">Points</param>
@@ -139,6 +222,23 @@
             for (int i = 0; i < points3D.Length; i++)
             {
                 points3D[i] = RotateZ(points3D[i], degrees);
+            }
+            return points3D;
+        }
+
+        /// <summary>
+        /// Rotate 3D points around the line through a pivot that runs parallel to the Z-axis
+        /// </summary>
+        /// <param name="points3D">Points</param>
+        /// <param name="degrees">Rotation angle</param>
+        /// <param name="pivot">Point to turn around, its z has no influence</param>
+        /// <returns></returns>
+        public static Vector3D[] RotateZ(Vector3D[] points3D, float degrees, Vector3D pivot)
+        {
+            // Each slot gets a new vector, so the pivot may itself be an element of the array.
+            for (int i = 0; i < points3D.Length; i++)
+            {
+                points3D[i] = RotateZ(points3D[i], degrees, pivot);
             }
             return points3D;
         }
